The pickup tests can pass for the wrong reason. A pickup's effect is only checked after collection, so one left over from an earlier item counts as proof. The magnet check accepts a coin that merely vanished, and nothing shows that magnet, guard, bad luck or shield ever stop working. Make these tests show that each checked effect is absent before its pickup, that coin totals move only when a coin is really collected, that those four effects end when their time is up, and that each cone in the final sequence costs exactly one health.

The pickup loop resets the car, runs 0.1 s, spawns the item 8 ahead, runs 0.6 s and then evaluates the effect once. That proves the effect is on afterwards, not that the item turned it on. The purple diamond case shows the risk: it expects `car.IsScore_2X()`, the same condition that the x2 case uses earlier. If the reset stopped clearing the double score, dp could pass on what x2 left behind, even if the diamond itself did nothing.

The remedy is to evaluate the same condition just before the spawn and require it to be false. The coin cases fit without special handling. Before the bag the total is 1, so `collect_Coins == 51` is false; after it the total is 51 and the condition is true. Before the chest the total is 51, and 251 is again false. The condition therefore serves both as the check that nothing is there yet and as the check that the item worked.

Four entries get in the way: petrol, lamp, save and gem carry `() => true`, which is already true before the pickup. I could keep a list of names to skip, but it would have to be kept in step with the table by hand. It is more honest to give those entries null, with a comment saying that only their removal and message are checked. No check is lost, since a condition that always returns true never tested anything, and the assertions on the item and its message still run for all four.

The magnet test has a different weakness. It sets five seconds of magnet time, spawns a coin at (15, 4), runs 1.5 s and asserts that the coin is null. A coin cleaned up for some other reason would satisfy that just as well. Reading the coin total first and requiring it to be exactly one higher ties the disappearance to a collection. With a starting total of 0, a coin that only vanishes leaves 0 and passes today; under the new expectation of 1 it fails.

The bad luck check deserves the same treatment. It asserts that the coin in the car's path still exists, which says nothing about the score. Requiring the total to stay where the magnet coin left it, at `coins + 1`, also rules out a coin that is counted while its object stays on the road. I compare with the total read at the start of the test rather than a fixed number, so the test does not depend on what a fresh session begins with.

What remains is the opposite direction: nothing shows that these effects finish. A magnet that never switched off would pass the magnet check happily. I want a test that gives magnet, guard and bad luck one second each, runs 1.5 s, and then requires all three to be off. Setting the timers directly is already how this class puts the car into a state, and it avoids waiting out the full length that a real pickup grants, which I would otherwise have to guess.

Checking the flags alone is not enough, because behaviour is what the player meets. After the time has run out, the same coin at (15, 4) must leave the total unchanged over the same 1.5 s, a coin 8 ahead must be collected and add one, and oil 8 ahead must take hold. These double as controls: they use the same positions and run lengths as the cases with time left, so they show that the magnet, bad luck and guard made the difference there, not an item that was badly placed.

The order inside that test matters. The off-line coin comes first and stays uncollected, so it must not be in reach when the magnet is on; by then the magnet has expired and is not used again. Oil comes last so that whatever it does to the car's handling cannot disturb the coin checks. I read the total only after the timers have run out, so the comparison covers just the coins that the test places. It does assume that no other coin lies on the car's line in that short stretch, which is probably so but still has to be checked by running it.

The shield needs its own control. The riders' test says that hitting the log costs nothing with shield time left, yet a log that never costs anything would look identical. A separate session gives the shield one second, lets 1.5 s pass, confirms that health is still 3, and then spawns the log. I only require health to be below 3, because I have no firm ground for how much a log takes, and an exact number would be a guess. A fresh session also keeps this damage out of the sequence that counts cones from 3.

In that sequence, three cones are spawned in a loop and only the end state is asserted: health 0 and `isLose` set. A first cone that took two and a second that took one would reach the same end. Checking inside the loop that health is `2 - i` pins the steps to 2, 1 and 0. Comparing `isLose` with `i == 2` also catches a run declared lost while a rider is still on. The assertions after the loop stay and still lead into the 1.5 s wait.

The opening comment has to follow, since it says only that an effect holds and that the timers change collection. It should also say that the effect is off before the pickup and that the timed effects, shield included, stop when their time runs out. The expiry checks rest on the timers counting down as the game runs, which the way they are used here strongly suggests. If one of them does not, the new test should fail, and that would be worth knowing.

@@ -1,8 +1,9 @@
 /*
  * Spawns each pickup and hazard ahead of the running car. For each one it checks that the item is
- * gone, that its UI message was sent and that its effect holds. It then checks how the magnet,
- * guard and bad luck timers change collection. Last, it follows the riders' health through hits,
- * recovery and the final loss.
+ * gone, that its UI message was sent and that its effect, off before the pickup, now holds. It then
+ * checks how the magnet, guard and bad luck timers change collection, and that these and the shield
+ * stop working when their time runs out. Last, it follows the riders' health through hits, recovery
+ * and the final loss.
  */
 using System;
 using System.Linq;
@@ -31,10 +32,12 @@
 			("x4", "Collect Score_4X", () => car.IsScore_4X()),
 			("x8", "Collect Score_8X", () => car.IsScore_8X() && s.Saw("ui: ScoreMultiPlayerHUD 8")),
 			("dp", "Collect PurpleDiamond", () => car.IsScore_2X()),
-			("petrol", "Collect Petrol", () => true),
-			("lamp", "Collect MagicLamp", () => true),
-			("save", "Collect SaveMe", () => true),
-			("gem", "Collect Gem", () => true),
+			// These four have no effect to check here: only that the item goes and its message is
+			// sent.
+			("petrol", "Collect Petrol", null),
+			("lamp", "Collect MagicLamp", null),
+			("save", "Collect SaveMe", null),
+			("gem", "Collect Gem", null),
 			("slow", "Collect Slow", () => car.IsSlow()),
 			("oil", "Collect Oil", () => car.IsOill() && car.stunParticle.activeSelf),
 			("bad", "Collect BadLuck", () => car.IsbadLuck()),
@@ -51,12 +54,15 @@
 		{
 			car.ResetSetting();
 			s.R.Run(0.1f);
+			// The effect must come from this item, so nothing may be left of it from an earlier
+			// one.
+			Assert.False(effect != null && effect(), perfix + " before the pickup");
 			var item = Session.Spawn(perfix, 8);
 			// The item is spawned at 8 ahead, and 0.6 s is enough for the car to reach it.
 			s.R.Run(0.6f);
 			Assert.True(item == null, perfix);
 			Assert.True(s.Saw("ui: " + ui), ui);
-			Assert.True(effect(), perfix);
+			Assert.True(effect == null || effect(), perfix);
 		}
 	}
 
@@ -65,11 +71,15 @@
 	{
 		using var s = new Session().Play();
 		var car = CarPlayer.P;
+		var score = ScoreManager.P;
+		var coins = score.collect_Coins;
 		car.magnet_timerR = 5;
 		var coin = Session.Spawn("c", 15, 4);
 		s.R.Run(1.5f);
-		// With magnet time left, the coin spawned at (15, 4) is gone within 1.5 s.
+		// With magnet time left, the coin spawned at (15, 4) is gone within 1.5 s, and it went to
+		// the player.
 		Assert.True(coin == null);
+		Assert.Equal(coins + 1, score.collect_Coins);
 		car.weapon_timerR = 5;
 		Session.Spawn("oil", 8);
 		s.R.Run(0.6f);
@@ -81,6 +91,52 @@
 		s.R.Run(0.6f);
 		// With bad luck time left, a coin right in the car's path stays on the road.
 		Assert.True(missed != null);
+		// It is not counted either: the total is still the one the magnet coin left.
+		Assert.Equal(coins + 1, score.collect_Coins);
+	}
+
+	[Fact]
+	public void MagnetGuardAndBadLuckStopWhenTheirTimeRunsOut()
+	{
+		using var s = new Session().Play();
+		var car = CarPlayer.P;
+		var score = ScoreManager.P;
+		car.magnet_timerR = 1;
+		car.weapon_timerR = 1;
+		car.badLuck_timerR = 1;
+		// 1.5 s is more than any of the three has left.
+		s.R.Run(1.5f);
+		Assert.False(car.magnet_timerR > 0);
+		Assert.False(car.IsWeapon());
+		Assert.False(car.IsbadLuck());
+		var coins = score.collect_Coins;
+		Session.Spawn("c", 15, 4);
+		s.R.Run(1.5f);
+		// Without the magnet the car drives past the coin at (15, 4).
+		Assert.Equal(coins, score.collect_Coins);
+		var met = Session.Spawn("c", 8);
+		s.R.Run(0.6f);
+		// Without bad luck a coin in the car's path is collected again.
+		Assert.True(met == null);
+		Assert.Equal(coins + 1, score.collect_Coins);
+		Session.Spawn("oil", 8);
+		s.R.Run(0.6f);
+		// Without the guard oil takes hold again.
+		Assert.True(car.IsOill());
+	}
+
+	[Fact]
+	public void TheLogCostsHealthOnceTheShieldRunsOut()
+	{
+		using var s = new Session().Play();
+		var health = CarPlayer.P.playerHealth;
+		CarPlayer.P.shield_timerR = 1;
+		s.R.Run(1.5f);
+		Assert.Equal(3, health.health);
+		Session.Spawn("log", 8);
+		s.R.Run(1);
+		// With no shield time left, hitting the log does cost health.
+		Assert.True(health.health < 3);
 	}
 
 	[Fact]
@@ -101,7 +157,14 @@
 		// With shield time left, hitting the log costs nothing.
 		Assert.Equal(3, health.health);
 		CarPlayer.P.ResetSetting();
-		for (int i = 0; i < 3; i++) { Session.Spawn("cone", 8); s.R.Run(0.8f); }
+		for (int i = 0; i < 3; i++)
+		{
+			Session.Spawn("cone", 8);
+			s.R.Run(0.8f);
+			// The cones leave 2, 1 and 0 health, and only the last of them loses the run.
+			Assert.Equal(2 - i, health.health);
+			Assert.Equal(i == 2, health.isLose);
+		}
 		Assert.Equal(0, health.health);
 		Assert.True(health.isLose);
 		s.R.Run(1.5f);
